A class derived from the default-theme base can add its own attributes and child nodes when the element is written to a stream, but not when it is built as a DOM element. The DOM result holds only the two ids, so anything extra silently disappears depending on which output the caller picks. Derived classes should be able to contribute attributes and children to the DOM element too, whether or not the caller supplies a document, in the same order as streamed output. Classes that do not use this must keep producing exactly what they produce today.

The class has two ways out. One streams through an XmlWriter and offers derived classes two extension points, OnAppendAttributes and OnAppendChildNodes, both taking the writer. The other, ToXmlNode, builds an XmlElement, puts default-theme-id and default-scheme-id on it and returns it straight away. Nothing between the second id and the return statement gives a derived class a say, and the comment on the method admits that the element carries no hook output.

That matters because the choice between the two outputs belongs to the caller, while the extra content belongs to the derived class. DefaultTheme derives from DefaultThemeBase, and it or any other subclass that writes something of its own through the writer hooks gets one document when streamed and a poorer one as a DOM element. No exception marks the difference. The only remedy today is to override ToXmlNode, call the base and cast the returned XmlNode back to an element, which works but bypasses the hook pattern the class otherwise relies on.

Take a subclass whose ids are "a" and "b" and whose writer hook adds variant="dark". Streamed, the element should hold default-theme-id="a", default-scheme-id="b" and then variant="dark". From ToXmlNode, the present lines give an element with the two ids only. With the new lines, and a matching override that calls SetAttribute("variant", "dark") on the element it receives, the DOM element holds all three attributes in that order.

I am adding overloads of the two existing hook names that take an XmlElement, and calling them in ToXmlNode right after the second id is set. Attributes go first and children second, which is the order the comment on WriteTo describes for the streamed side. In a DOM the two calls could run in either order without breaking anything, but keeping one order means an author can reason about both hooks the same way, and a child hook may look at attributes that are already set.

The tempting alternative is to reuse the writer hooks, by opening an XmlWriter over the element or by streaming to text and loading it back. One override would then serve both outputs. I decide against it because it would change what ToXmlNode returns for every subclass that already overrides a writer hook, without that subclass asking for it. Such a subclass may also override ToXmlNode to add the same content by hand, and it would then end up with duplicate children. Separate hooks with empty bodies leave every existing class alone until it opts in.

The price is that a subclass wanting both outputs has to write two overrides. I accept that, and the comments on the hooks should say it plainly, because forgetting the second one brings back exactly the mismatch described above. For the same reason the comments on ToXmlNode and WriteTo each state which pair they call. The sentence about the element carrying no hook output becomes false, so it has to go, and the summary at the top of the class should mention the two pairs.

The overloads do not compete with each other. XmlElement and XmlWriter are unrelated types, so a call with either resolves cleanly, and an existing override with an XmlWriter parameter still matches the method it matched before. Only a call passing a bare null would become ambiguous, and I would not expect anyone to write that. A subclass that already declares its own method with the same name and an XmlElement parameter would get a hiding warning; that is unlikely, but it still has to be checked across the derived classes.

Ownership is the one trap on the DOM side. A node can only be appended to an element from the same document, so a child hook has to create its nodes through element.OwnerDocument. That property is set in both situations: when the caller supplies a document, and when the method creates one and makes the element its root. The hook therefore needs no document parameter, and I note the rule in its comment. In the supplied-document case the element is still detached while the hooks run, so an override should not count on a parent being there.

There is also a difference in how repeats behave. Setting an attribute by name on an XmlElement replaces an existing value, so an override that sets default-theme-id again would quietly change the id. I do not guard against this: the hook is protected, the subclass can already assign the id through its property, and a check would only add noise.

A test should use a small subclass that overrides both DOM hooks, and call ToXmlNode once with null and once with an existing XmlDocument. Each result should have the two ids, then the extra attribute, then the extra child, with the child's OwnerDocument matching the element's. A second subclass that overrides only the writer hooks should still get an element with just the two ids, which pins down that nothing changes for classes that have not opted in.

@@ -3,7 +3,9 @@
  * element named "default-theme" by default. Parsing works from either a DOM node or an XmlReader.
  * Both paths call OnBeforeParse, read the two attributes, throw if one is missing, pass other
  * attributes and every child to hooks, then call OnAfterParse. Writing produces either a DOM
- * element or streamed output through an XmlWriter, and ToString reuses the writer path.
+ * element or streamed output through an XmlWriter. Each output has its own pair of append hooks,
+ * one taking an XmlElement and one taking an XmlWriter, for attributes and children beyond the
+ * two ids. ToString reuses the writer path.
  */
 using System;
 using System.Xml;
@@ -140,7 +142,9 @@
 
         /// <summary>
         /// When this method creates the document itself, the element is appended as its root. With
-        /// a supplied document, the element is returned detached and carries no hook output.
+        /// a supplied document, the element is returned detached. In both cases the XmlElement
+        /// hooks run after the two ids are set, attributes first and then children, so their
+        /// output is in place on return. The XmlWriter hooks are not called here.
         /// </summary>
         public virtual System.Xml.XmlNode ToXmlNode(
             XmlDocument doc, 
@@ -167,6 +171,10 @@
 
                 DomHelper.AddAttribute(node, "default-theme-id", TypeConvert.ToString(this._defaultThemeId));
                 DomHelper.AddAttribute(node, "default-scheme-id", TypeConvert.ToString(this._defaultSchemeId));
+
+                // Same order as WriteTo: attributes, then children.
+                this.OnAppendAttributes(node);
+                this.OnAppendChildNodes(node);
 
             return node;
         }
@@ -262,7 +270,8 @@
 
         /// <summary>
         /// Hook attributes are written after the two ids and before any hook children, while the
-        /// start tag is still open.
+        /// start tag is still open. Only the XmlWriter hooks run here; ToXmlNode calls the
+        /// XmlElement ones.
         /// </summary>
         public virtual void WriteTo(
             XmlWriter writer,
@@ -330,10 +339,36 @@
         {
         }
 
+        /// <summary>
+        /// Called by ToXmlNode once the two ids are set on the element. An override can add
+        /// further attributes; setting one of the two ids again replaces its value. Override the
+        /// XmlWriter overload as well if streamed output should carry the same attributes.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement element)
+        {
+        }
+
+        /// <summary>
+        /// Called by WriteTo while the start tag is still open. This has no effect on ToXmlNode,
+        /// which uses the XmlElement overload.
+        /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
         }
 
+        /// <summary>
+        /// Called by ToXmlNode after OnAppendAttributes. New nodes must be created through
+        /// element.OwnerDocument, and the element may not have a parent yet. Override the
+        /// XmlWriter overload as well if streamed output should carry the same children.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement element)
+        {
+        }
+
+        /// <summary>
+        /// Called by WriteTo after OnAppendAttributes. This has no effect on ToXmlNode, which
+        /// uses the XmlElement overload.
+        /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
